The job tests only ever exercise the secure side of the "Always use SSL" choice. They show that ticking the box signs in over TLS, saves the flag as on and puts an https link in the invitation. Nothing shows the opposite. Unticking the box should save the flag as off, and a room made over plain HTTP should get an http link. Cancelling Preferences after unticking should leave the saved flag alone. If any of these broke, a user could get the wrong kind of meeting link without knowing. The HTTP side of each case needs the same end-to-end coverage as the TLS side.

Every SSL check in these tests points one way. The startup test checks the server, the default room, the welcome screen and the chain of owned dialogs, but it never says whether the session comes up with SSL on or off. The Carol test runs two sign-ins with checkBoxAlwaysUseSSL ticked and asserts that XMLConfig.GetSSLFlag reads true after each. The Bob test ticks the box, clicks OK and asserts the flag is true. The TLS room test asserts an "https://" link built from Server.TlsAddress. No line anywhere asserts that the flag can be false or that a link can be plain http. A regression that saved SSL as on whatever the box said, or that always wrote https, would pass the whole suite.

I want each place that checks the TLS side to check the HTTP side too. These are the cases a user actually runs: sign in with the box unticked, make a room while signed in over HTTP, and change their mind about the box and then cancel.

At startup, AddInHost writes Alice's config with Server.HttpAddress as the server. That config probably names no SSL flag, so the session should start with AlwaysUseSSL off. Later tests rely on that: their reset comments say they put things back "to Alice over HTTP". One Assert.False(session.AlwaysUseSSL) in the startup test pins down that baseline. If it fails, the failure shows up at the start of the run rather than as a confusing link mismatch four tests later.

In the Carol test, the loop runs two ticked passes, then asserts Assert.Empty(MessageBoxes.Take()), then resets state. I add a third pass between the loop and the message-box check. It sets session.AlwaysUseSSL to false and the server to Server.HttpAddress, fills Carol's login and password, unticks the box, signs in and waits on the same condition the loop uses: pbSuccess visible and btnLogin enabled again. It then clicks OK and loads Carol's config into a fresh XmlDocument. This pass asserts GetSSLFlag is false. Today, after the second pass, the file says true. After OK on the unticked pass it must say false. Running this pass straight after two ticked passes makes it a real test: the flag has to change from true to false, not just default to false on a new file. The message-box check now covers three passes, so its comment changes from "Both passes" to "All three passes". The reset lines after it stay as they are.

I thought about making the loop run three times with the box state depending on the index. I chose not to. The loop's comments say each pass puts the server at the TLS address and that "the ticked box alone must carry the sign-in over TLS". Folding an unticked HTTP pass into it would make those comments false and the loop body harder to follow. A separate pass after the loop keeps both halves easy to read.

The room test gets an HTTP twin named J03_RoomMadeOverHttpKeepsItsNameAndFillsTheAppointment. The ByName orderer runs it just before the TLS one, because "Http" sorts before "Tls". It signs Alice in with SignIn and no alwaysUseSsl argument, which the existing tests use as the HTTP sign-in. It then opens a new appointment, clicks the CreateAndAddMeetingRoom ribbon button, waits for audio profiles, types "Monthly Review" and clicks OK. It asserts the same two name checks as the TLS test. For the link, it builds Server.HttpAddress plus the meeting's UrlPath. It asserts the body contains that string after "http://" and does not contain it after "https://". Then it asserts no message box came up and closes the inspector with olDiscard. I use a different room name from "Quarterly Plan" so that session.GetMeeting can't match the room the TLS test makes, whatever order they run in.

The twin is also a good reason to tighten the TLS test. It already asserts "https://" + Server.TlsAddress + UrlPath is in the body. I add the mirror check: the body must not hold "http://" followed by that same address and path. This matters because "http://" is not a substring of "https://", since the "s" comes before the colon. So an https link can't satisfy the new assertion by accident. It fails only if the body also carries a plain-http link to the TLS room. I keep these negative checks tied to the room's own address, not to any "http://" at all. The invitation body probably carries other text, such as audio details, that could hold unrelated links.

In the Bob test, the Cancel step shows Preferences and types "someone@example.com" into the login box, then checks that Cancel puts "bob@example.com" back. I extend the same setup lambda to untick checkBoxAlwaysUseSSL too. After the existing login-box check, I reload Bob's config and assert the SSL flag is still true. Just before this, OK saved the flag as true, so a Cancel that wrongly saved the unticked box would flip it to false and fail here. The test already says Cancel "drops the text typed in", so saying it also drops the SSL change fits its meaning. The lambda grows from one line to a block so it reads like the block in the Carol test.

Unticking the box there also helps the tests after it. At present Bob's test leaves the checkbox ticked, even though its reset comment only sets session.AlwaysUseSSL back to false. Leaving the box unticked fits the "back to Alice over HTTP" reset better. Any later test that needs SSL sets the box itself, the way the Carol test does.

The edge cases mostly concern state left behind. The Carol HTTP pass comes after a successful ticked sign-in, so pbSuccess may still be visible when the click goes out. The wait condition also needs btnLogin enabled, and the loop's second pass already relies on that to tell a finished worker from a stale icon. So I use the condition as it is. The new room test calls SignIn at its start rather than trusting the state Bob's test leaves. Bob's test puts Alice's login back, but the server connection may still be Bob's session.

Here are the values these checks should give. After the Carol HTTP pass, Carol's config changes from GetSSLFlag true to false. In the HTTP room test, if the meeting's UrlPath is "/monthly", the body must contain "http://" + Server.HttpAddress + "/monthly" and must not contain "https://" + Server.HttpAddress + "/monthly". In the TLS test, a body holding only "https://" + Server.TlsAddress + UrlPath passed before and still passes. In the Bob test, after the unticked box is cancelled, GetSSLFlag reads true both before and after Cancel.

@@ -43,6 +43,8 @@
 
             Assert.Equal(Server.HttpAddress, session.CurrentServer);
             Assert.Equal("Alice Weekly", session.DefaultMeetingRoom.Name);
+            // Alice's config names no SSL, so the session starts over plain HTTP.
+            Assert.False(session.AlwaysUseSSL);
             Assert.True(Ui(() => addIn.WelcomeScreen.Visible));
             // The chain of owners: the welcome screen owns Preferences. Preferences owns the
             // server dialog at index 0 and My Meetings at index 1, the index that MyMeetings
@@ -132,13 +134,56 @@
                 // The saved file records SSL as on after each pass.
                 Assert.True(XMLConfig.GetSSLFlag(ref config));
             }
-            // Both passes went through with no message box at all.
+            // A last pass with the box unticked signs in over HTTP, and OK turns the saved flag,
+            // on after the two passes above, back off.
+            session.AlwaysUseSSL = false;
+            session.CurrentServer = Server.HttpAddress;
+            Ui(() =>
+            {
+                preferences.Show();
+                Field<RichTextBox>(preferences, "textBoxLogin").Text = "carol@example.com";
+                Field<TextBox>(preferences, "textBoxPassword").Text = "carol-pass";
+                ssl.Checked = false;
+            });
+            Click(preferences, "btnLogin");
+            WaitFor(() => Field<PictureBox>(preferences, "pbSuccess").Visible && Field<Button>(preferences, "btnLogin").Enabled, "the success icon");
+            Click(preferences, "btnOK");
+            var plainConfig = new XmlDocument();
+            plainConfig.Load(ConfigFile("carol@example.com"));
+            Assert.False(XMLConfig.GetSSLFlag(ref plainConfig));
+
+            // All three passes went through with no message box at all.
             Assert.Empty(MessageBoxes.Take());
 
             // Sets the shared state back to Alice over HTTP for the tests that follow.
             session.AlwaysUseSSL = false;
             session.CurrentServer = Server.HttpAddress;
             StoreLogin("alice@example.com", "alice-pass");
+        }
+
+        [Fact]
+        public void J03_RoomMadeOverHttpKeepsItsNameAndFillsTheAppointment()
+        {
+            // Signs in over plain HTTP, so the room below is created at Server.HttpAddress.
+            SignIn("alice@example.com", "alice-pass");
+            var item = Ui(() => (Outlook.AppointmentItem)App.CreateItem(Outlook.OlItemType.olAppointmentItem));
+            Ui(() => item.Display(false));
+            item.GetInspector.ClickRibbonButton("CreateAndAddMeetingRoom");
+            CreateMeetingRoom create = Shown<CreateMeetingRoom>();
+            WaitForAudioProfiles(create);
+            Ui(() => Field<RichTextBox>(create, "tbxName").Text = "Monthly Review");
+            Click(create, "btnOK");
+
+            // The appointment's location and the session's meeting both carry the name typed in.
+            Assert.Equal("Monthly Review", item.Location);
+            Assert.Equal("Monthly Review", session.GetMeeting("Monthly Review")?.Name);
+            // The body holds the room's http URL, made from the HTTP address and the meeting's
+            // UrlPath, and no https link to that room.
+            string url = Server.HttpAddress + session.GetMeeting("Monthly Review").UrlPath;
+            Assert.Contains("http://" + url, item.Body);
+            Assert.DoesNotContain("https://" + url, item.Body);
+            Assert.Empty(MessageBoxes.Take());
+            Ui(() => item.GetInspector.Close(Outlook.OlInspectorClose.olDiscard));
         }
 
         [Fact]
@@ -160,6 +205,8 @@
             // The body holds the room's https URL, made from the TLS address and the meeting's
             // UrlPath.
             Assert.Contains("https://" + Server.TlsAddress + session.GetMeeting("Quarterly Plan").UrlPath, item.Body);
+            // No plain http link to the same room is left beside it.
+            Assert.DoesNotContain("http://" + Server.TlsAddress + session.GetMeeting("Quarterly Plan").UrlPath, item.Body);
             Ui(() => item.GetInspector.Close(Outlook.OlInspectorClose.olDiscard));
             // Signs back in over HTTP for later tests.
             SignIn("alice@example.com", "alice-pass");
@@ -201,10 +248,18 @@
             config.Load(ConfigFile("bob@example.com"));
             Assert.True(XMLConfig.GetSSLFlag(ref config));
 
-            Ui(() => { preferences.Show(); Field<RichTextBox>(preferences, "textBoxLogin").Text = "someone@example.com"; });
+            Ui(() =>
+            {
+                preferences.Show();
+                Field<RichTextBox>(preferences, "textBoxLogin").Text = "someone@example.com";
+                Field<CheckBox>(preferences, "checkBoxAlwaysUseSSL").Checked = false;
+            });
             Click(preferences, "btnCancel");
             // Cancel puts the login box back to the stored login and drops the text typed in.
             Assert.Equal("bob@example.com", Ui(() => Field<RichTextBox>(preferences, "textBoxLogin").Text));
+            // It drops the unticked box as well: the saved SSL flag stays on.
+            config.Load(ConfigFile("bob@example.com"));
+            Assert.True(XMLConfig.GetSSLFlag(ref config));
 
             // Sets back the SSL flag, the stored login and the login box, so later tests sign in
             // as Alice.
